The page structure of the IdentPlant configurator can only be learned by reading several methods: each page has its own creation method, and the page order, page names and option names are scattered across them. Every further page means another near-identical method plus a call in the right position. Please rework this so the whole structure, meaning pages, their order and their string options, is readable and maintainable in a single place. The graph that is produced today must stay exactly the same.

CreatePages currently says only that a start page is made and then a result page. What those pages are called and what they contain sits in two private methods below it. CreateStartPage adds a composition named StartPage and hangs the IdentificationType string option on it; CreateResultPage adds a composition named ResultPage and stops there. Both do the same first step with a different name, and the only real difference is whether options follow. The structure is plain data, but it is written as control flow spread over three methods.

That makes a small change larger than it should be. A second string option on the start page means repeating a five-argument helper call in which only the option name is new. Another page means a new method and a new call, and the position of that call silently decides the page order. The existing comment in CreateResultPage, which explains that this page comes after the start page and has no options, shows that the order and the emptiness are facts worth stating, yet they are stated away from the place that decides the order.

I want one ordered declaration of the pages, each entry carrying its name and the names of its string options, and one method that turns an entry into graph nodes. CreatePages then walks the declaration from first to last. A small private nested type is enough to hold an entry. A dictionary from page name to option names would look shorter, but its enumeration order is not something I should rely on, and order matters here. Merely merging the two methods into CreatePages would cut the method count but still leave the repeated helper calls and the structure expressed as statements.

Taking the two entries through old and new code shows the equivalence. For StartPage, the present code calls AddComposition with that name and the root, then AddOptionString once with IdentificationType, the new composition, ModelInitializer and false. The new code makes the same two calls with the same arguments, because the entry lists exactly one option name. For ResultPage, the present code makes a single AddComposition call. The new entry gives no option names, the params array is therefore empty, the inner loop runs zero times, and again only AddComposition is called. StartPage is still completed, option included, before ResultPage is added.

Initialization timing deserves care. The declaration is static and depends on nothing from the instance, so it is ready before CreatePages first reads it, even if the base class were to build pages during its own construction. ModelInitializer, on the other hand, must not be captured in the declaration; it stays an instance member read at the moment an option is added, as it is today. The last argument of AddOptionString stays the fixed value false for every declared option. Nothing here needs a different value yet, so I do not make it part of an entry.

The names StartPage and IdentificationType have to survive letter for letter, since the InitializeStartPage action probably looks up nodes by them; that action itself is left alone. The constructor signature is untouched as well, so the main view model that creates this factory with a service wrapper keeps working, and so does the test that calls CreateRootGraph on it. The header comment describes CreatePages as adding the two pages itself, so it has to point to the declaration instead.

A test should pin the produced structure rather than the way it is declared: under the IdentPlant root, StartPage comes first and ResultPage second, StartPage holds the single string option IdentificationType, and the factory puts no option under ResultPage. Building the graph twice from separate factories is also worth checking, because the declaration is now shared between instances; it is only ever read, so both graphs should have the same pages and options.

@@ -1,8 +1,9 @@
 /*
  * Builds the IdentPlant configurator. The base factory receives the product service, and this
- * subclass supplies the root node name, the page structure and the triggered actions. CreatePages
- * adds a StartPage composition under the given root, holding the IdentificationType string option,
- * and then adds an empty ResultPage. No article actions are offered, so this configurator produces
+ * subclass supplies the root node name, the page structure and the triggered actions. The pages
+ * are declared in PageDefinitions: a StartPage holding the IdentificationType string option, then
+ * an empty ResultPage. CreatePages adds them under the given root in that order. No article
+ * actions are offered, so this configurator produces
  * no order lines of its own. Its only triggered action initializes the start page.
  */
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 {
    internal class IdentPlantConfiguratorFactory : CommonIdentConfiguratorFactory
    {
+      // The pages in the order they are added under the root, each followed by the names of its
+      // string options. A page without option names stays empty.
+      private static readonly IReadOnlyList<PageDefinition> PageDefinitions = new[]
+      {
+         new PageDefinition("StartPage", "IdentificationType"),
+         new PageDefinition("ResultPage")
+      };
+
       public IdentPlantConfiguratorFactory(ServiceWrapper serviceWrapper) : base(serviceWrapper.ProductService)
       {
          ArticleActions = Enumerable.Empty<IArticleAction>();
@@ -35,26 +44,36 @@
 
       protected override void CreatePages(IGraph model, UserSelectionConfiguratorComposition root)
       {
-         CreateStartPage(model, root);
-
-         CreateResultPage(model, root);
+         foreach (var page in PageDefinitions)
+         {
+            CreatePage(model, root, page);
+         }
       }
 
-      private void CreateResultPage(IGraph model, UserSelectionConfiguratorComposition root)
+      private void CreatePage(IGraph model, UserSelectionConfiguratorComposition root, PageDefinition page)
       {
-         // The result page is added after the start page and gets no options here.
-         UserSelectionConfiguratorCompositionHelper.AddComposition(model, "ResultPage", root);
-      }
-
-      private void CreateStartPage(IGraph model, UserSelectionConfiguratorComposition root)
-      {
-         var startPageComp = UserSelectionConfiguratorCompositionHelper.AddComposition(model, "StartPage", root);
-         UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "IdentificationType", startPageComp, ModelInitializer, false);
+         var pageComp = UserSelectionConfiguratorCompositionHelper.AddComposition(model, page.Name, root);
+         foreach (var optionName in page.StringOptionNames)
+         {
+            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, optionName, pageComp, ModelInitializer, false);
+         }
       }
 
       private IEnumerable<ITriggeredAction> GetTriggeredActions(ServiceWrapper serviceWrapper)
       {
          yield return new InitializeStartPage(serviceWrapper, ModelInitializer);
       }
+
+      private class PageDefinition
+      {
+         public PageDefinition(string name, params string[] stringOptionNames)
+         {
+            Name = name;
+            StringOptionNames = stringOptionNames;
+         }
+
+         public string Name { get; }
+         public IReadOnlyList<string> StringOptionNames { get; }
+      }
    }
 }
